The elemental mine looks exactly the same on the ground whether it is still inert or already armed. Its sprite is always drawn at full brightness and one fixed size, so a player who misses the ready sound cannot tell from the mine itself whether it is safe to cross. The mine should look clearly subdued while inert, show that arming is getting closer, and mark the moment it becomes live with a short visual accent. After that it should look as it does today. Arming time, collisions, damage and sounds must not change.

The mine has two states that matter a great deal to anyone standing near it. The `mine_ready` flag stays false until two seconds after `fire_time`, and its own comment says that it gates collisions and the trail particles. Nothing in the drawing depends on it. `DrawGround` passes `Color.White` and a literal scale of 1.5 to the sprite batch on every call, so the sprite of a harmless mine is identical to that of a live one.

The cue tied directly to the transition is the sound started next to `mine_ready = true`. A sound is easy to lose in a busy fight, and it says nothing about which of several mines has just gone live, or about one that armed before the player walked up. The state belongs on the sprite, because that is what the player looks at when choosing where to step.

I want three readable phases. While inert, the sprite is darkened, starting at a grey of 80 and climbing to 160 as the two seconds run out. On arming it jumps to full white and is briefly drawn larger. Once that accent fades, it is plain white at 1.5, which is exactly what `DrawGround` produces today. A mine that has been lying armed for a while therefore looks unchanged.

The ramp deliberately stops short of white. If it climbed all the way, the last moments of arming would be almost indistinguishable from the armed state, and that is precisely when the difference matters most. Stopping at 160 leaves a visible step at the instant the flag flips. I also keep the tints opaque rather than fading the sprite in through alpha, since a half-transparent mine could be overlooked on the floor, and an inert mine should still be noticed.

The accent is a change of scale: half a unit extra at the moment of arming, shrinking linearly to nothing over a quarter of a second. A tint alone cannot go brighter than white with this kind of draw call, so size is the simple way to make the moment stand out. It only touches the value given to the sprite batch. The body, and so whatever collision shape it carries, is not resized.

The look could be computed inside `DrawGround`, which receives a `RunersTime` of its own. I prefer to compute it in `Update` and have the draw merely read two fields. The arming decision is made from the time passed to `Update`, so using that same time keeps the tint and the flag in agreement by construction. Whether the draw call is handed the same clock is probably true but would need checking, and this arrangement makes the question irrelevant.

The two seconds are currently a bare literal in the arming condition. The ramp needs the same number, and two copies could drift apart, leaving a mine that seems nearly ready long before or after it is. I therefore give the delay a name, `mine_arming_seconds`, and use it in both places. The comparison stays `>=` against a value of 2 on `TotalSeconds`, so arming happens on the same update as before.

The accent needs its own starting point. I could derive it as `fire_time` plus the delay, but a mine whose first update comes late would then arm with part or all of the accent already spent. Recording `time.gameTime` in `mine_armed_time` as the flag is set means the accent always begins at full strength on the update that arms the mine, alongside the ready sound, however late that update happens to be.

The first frame deserves attention too. The mine may well be drawn before its first `Update`, and default field values would give a transparent tint and a scale of zero. The constructor therefore sets the look once, directly after copying `fire_time` from the spell. Passing `fire_time` itself as the current time gives a progress of zero, the darkest inert look. If the spell's fire time was some way back, the next update corrects the tint to its true progress.

Progress is clamped to the range from 0 to 1 in both phases. Without that, a `fire_time` slightly ahead of the current time would give a negative share, and an accent long finished would keep shrinking the sprite below its normal size and eventually past zero. With the clamp, a fire time in the future simply shows the darkest grey, and any armed mine older than a quarter of a second settles at 1.5.

Take a mine one second after its fire time. Today it is drawn in `Color.White` at 1.5, although it is inert. With the new look its progress is 0.5, so the tint is about 120 on each colour channel and the scale is still 1.5. Now take one that armed 0.1 seconds ago. Today that is again white at 1.5. In the new scheme 0.6 of the accent remains, so it is drawn white at 1.8, and from 0.25 seconds onward it is back to 1.5.

Callers need no adjustment. The spell constructs the mine with itself, the owner's position, an id override of -1 and a null cast, and the laboratory handler clears mines by calling `Die(true)`. The constructor signature and `Die` stay as they are, and the new members are all private. The visible difference applies to every mine immediately, with no switch, because an armed state that is hidden by default would help nobody.

Two comments would become untrue and have to follow. The one in `DrawGround` speaks of a fixed scale of 1.5, and the one on `mine_ready` lists only collisions and trail particles as depending on the flag. The file header also gains a few words on how the sprite reflects arming, since that is now part of what the mine does. I keep the numbers for tints, accent length and accent size together beside the flag, so tuning them later takes one stop.

A check should pin the boundaries rather than the exact shades. Just under two seconds after the fire time the mine must still be grey and reject contacts, and at two seconds it must be white and at scale 2. A quarter of a second later the scale must be 1.5 and stay there. It is also worth drawing a mine before any update, to confirm that it appears dark rather than missing, and placing one with an old fire time, to confirm that it arms at once with a full accent.

@@ -4,7 +4,8 @@
  * Once armed it hands contacts to the base bullet collision handling. When it dies for any reason
  * other than expiry, it hits and pushes everything within a fixed radius and shows an explosion
  * scaled from the cast's bullet size. It adds itself to the screen's ground draw list, and
- * DrawGround renders its sprite there.
+ * DrawGround renders its sprite there, darkened until the mine arms and briefly enlarged at the
+ * moment it does.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,10 +29,42 @@
         public TimeSpan last_particle_time = TimeSpan.Zero;
 
         /// <summary>
-        /// Stays false until two seconds of game time have passed since fire_time; it gates both
-        /// collisions and the trail particles.
+        /// Seconds of game time after fire_time during which the mine is inert.
+        /// </summary>
+        const double mine_arming_seconds = 2;
+        /// <summary>
+        /// Scale of the sprite on the ground, apart from the short pop when the mine arms.
+        /// </summary>
+        const float mine_sprite_scale = 1.5f;
+        /// <summary>
+        /// Extra scale at the moment of arming; it shrinks to nothing over mine_pop_seconds.
+        /// </summary>
+        const float mine_pop_scale = 0.5f;
+        const double mine_pop_seconds = 0.25;
+        /// <summary>
+        /// Tint of a mine that has just been placed.
+        /// </summary>
+        static readonly Color mine_inert_tint = new Color(80, 80, 80);
+        /// <summary>
+        /// Tint right before arming. It stays well below white so that the step to the armed look
+        /// can be seen.
+        /// </summary>
+        static readonly Color mine_almost_ready_tint = new Color(160, 160, 160);
+
+        /// <summary>
+        /// Stays false until mine_arming_seconds of game time have passed since fire_time; it gates
+        /// collisions and the trail particles, and decides how the sprite looks.
         /// </summary>
         bool mine_ready = false;
+        /// <summary>
+        /// Game time of the update that armed the mine; only meaningful once mine_ready is true.
+        /// </summary>
+        TimeSpan mine_armed_time = TimeSpan.Zero;
+        /// <summary>
+        /// Tint and scale for the next DrawGround, kept up to date by UpdateMineLook.
+        /// </summary>
+        Color mine_tint = mine_inert_tint;
+        float mine_draw_scale = mine_sprite_scale;
         /// <summary>
         /// Damage radius of the blast; it stays 2 whatever the cast size is.
         /// </summary>
@@ -48,6 +81,9 @@
                 Globals.ERROR("Ground Draw is not initialized (elemental mine bullet)");
             mine_ready = false;
             fire_time = source.fire_time;
+            // The mine can be drawn before its first Update, so it starts with the look of a mine
+            // that was fired right now.
+            UpdateMineLook(fire_time);
             CreateStandardBody(FarseerPhysics.Dynamics.Category.Cat11);
             body.Position = position;
             // Only the particle scales with the cast: a bullet size of 0.75 gives an explosion
@@ -68,9 +104,10 @@
             {
                 // fire_time is copied from the spell in the constructor, so the two-second delay
                 // counts from the spell's fire time.
-                if ((time.gameTime - fire_time).TotalSeconds >= 2)
+                if ((time.gameTime - fire_time).TotalSeconds >= mine_arming_seconds)
                 {
                     mine_ready = true;
+                    mine_armed_time = time.gameTime;
                     screen_source.PlaySEMSoundEffect(body.Position,((Spell_Ancient_Laboratory_Elemental_Mine)spell_source).mine_ready, ((Spell_Ancient_Laboratory_Elemental_Mine)spell_source).mine_ready_volume, spell_source.s_fire_cooldown);
                 }
 
@@ -89,6 +126,8 @@
                 }
             }
 
+            UpdateMineLook(time.gameTime);
+
             base.Update(time);
         }
 
@@ -106,6 +145,30 @@
 
 
 
+
+        /// <summary>
+        /// Works out the tint and scale of the sprite for the given game time. An inert mine is dark
+        /// and brightens as arming gets closer; an armed one is white and starts slightly enlarged.
+        /// </summary>
+        void UpdateMineLook(TimeSpan now)
+        {
+            if (!mine_ready)
+            {
+                // The clamp covers a fire_time that lies ahead of the current time.
+                float arming_progress = MathHelper.Clamp((float)((now - fire_time).TotalSeconds / mine_arming_seconds), 0f, 1f);
+
+                mine_tint = Color.Lerp(mine_inert_tint, mine_almost_ready_tint, arming_progress);
+                mine_draw_scale = mine_sprite_scale;
+                return;
+            }
+
+            // The pop counts from the update that armed the mine, so it is always shown in full. Once
+            // it is over, the clamp holds the scale at mine_sprite_scale.
+            float pop_left = 1f - MathHelper.Clamp((float)((now - mine_armed_time).TotalSeconds / mine_pop_seconds), 0f, 1f);
+
+            mine_tint = Color.White;
+            mine_draw_scale = mine_sprite_scale + mine_pop_scale * pop_left;
+        }
 
         public override void Die(bool expired)
         {
@@ -144,9 +207,10 @@
             if (body != null)
             {
                 // Each call opens and closes its own sprite batch with the camera transform, then
-                // draws the spell's sprite at a fixed scale of 1.5 with the body's rotation.
+                // draws the spell's sprite with the body's rotation. Tint and scale come from
+                // UpdateMineLook and show whether the mine is armed.
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-                screen_source.ScreenManager.SpriteBatch.Draw(((Spell_Ancient_Laboratory_Elemental_Mine)spell_source).sprite.Texture, MyPositionInPixels, null, Color.White, body.Rotation, ((Spell_Ancient_Laboratory_Elemental_Mine)spell_source).sprite.Origin, 1.5f, SpriteEffects.None, 0);
+                screen_source.ScreenManager.SpriteBatch.Draw(((Spell_Ancient_Laboratory_Elemental_Mine)spell_source).sprite.Texture, MyPositionInPixels, null, mine_tint, body.Rotation, ((Spell_Ancient_Laboratory_Elemental_Mine)spell_source).sprite.Origin, mine_draw_scale, SpriteEffects.None, 0);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
 
